Every query through the ACT connection manager reads the whole result set into memory. Report previews and lookups sometimes need only the first few hundred rows, yet they still wait for and hold every row. The connection manager should let a caller cap how many rows a query returns, on both the host-application and the connection-string entry points, including the permission-error retry. A capped result should say whether rows were left out, so the caller can warn that the table is partial. Callers that pass no cap must get exactly what they get today.

Both public `ExecuteQuery` overloads end in `ExecuteInternal`. That method opens its own `OleDbConnection`, builds a command and a data adapter, sets `CommandTimeout`, and calls `adapter.Fill(result)` with no limit. Whatever the SQL yields ends up in the returned `DataTable`. The only knob a caller has is `timeout`, which defaults to 300 seconds. That bounds how long the command may run, not how much data comes back.

The program uses this class for report data, master and child tables, and contact lookups built from caller-supplied SQL. A preview or a picker over the contact view could easily match tens of thousands of rows when it only shows the first screenful. Today the only way to limit that is to rewrite each statement with a `TOP` clause. That puts the limit in the SQL text and makes a caller build a second query when it needs the full set. The natural place for a row cap is the spot that already owns the fill, and that spot is `ExecuteInternal`.

I want an optional trailing `maxRows` parameter on both `ExecuteQuery` overloads, defaulting to 0, which means no limit. Because it comes last and has a default, every existing call still compiles and binds the same way. That covers calls with three arguments and calls that pass a timeout as the fourth argument, such as the lookup call with `"CONTACT", 300`. Those calls keep getting every row, because for 0 the new `ExecuteInternal` takes a branch that still calls `adapter.Fill(result)` exactly as now. `GetACTDataFieldByFunctionColumn` calls the host overload without the new argument, so it is unaffected.

The host overload has two paths into `ExecuteInternal`: the first attempt, and the retry inside the `catch ... when (IsPermissionError(ex))` block after `ResetActSession` and a forced refresh. Both must pass `maxRows`. Otherwise a capped query that happens to hit the permission error would silently come back uncapped on its second try. The connection-string overload has one call and simply forwards the value.

For the capped fill I use the `DbDataAdapter.Fill(int startRecord, int maxRecords, params DataTable[])` overload that `OleDbDataAdapter` inherits. The data adapter is already the tool in this method, so there is no need to switch to a data reader and copy rows by hand. That would duplicate schema handling the adapter already does. I pass `startRecord` as 0, so the rows kept are the first ones the provider returns. Which rows those are therefore depends on the SQL's own ORDER BY. Without one, the provider's order decides.

A bare cap leaves the caller guessing. A table with exactly `maxRows` rows might be complete or might be cut short. So I ask the adapter for one row more than the cap. If that extra row arrives, I remove it with `Rows.RemoveAt` on the last index and set a flag in the table's `ExtendedProperties`. If it does not arrive, the table is complete and no flag is set. `RemoveAt` on the row collection removes the row outright rather than marking it deleted, so the returned table has no pending changes, just as the rows from a plain fill do.

The one value where "one more" does not work is `int.MaxValue`, because adding one would overflow. At that cap I fetch `int.MaxValue` rows and can never see an extra one, so the table is never flagged. No real ACT query comes near that many rows, and I say so in a comment rather than widen the arithmetic.

The flag lives under a public constant key, `TRUNCATED_PROPERTY`, because a caller that stores or passes the table along might want to read the property directly. A small public `IsTruncated(DataTable)` helper returns true only when that key holds the boolean true. A null table, a table filled without a cap, or a table from somewhere else entirely gives false. I key the flag with a prefixed string so it is unlikely to collide with other extended properties a report layer might set. `ExtendedProperties` is a hashtable-backed collection whose indexer returns null for a missing key, so the `is bool` test covers the absent case without a lookup-then-read pair.

A negative `maxRows` has no sensible meaning, and the adapter would not even reject -1, because one more than the cap becomes 0 and `Fill` reads a `maxRecords` of 0 as no limit. So `ExecuteInternal` checks it first and throws `ArgumentOutOfRangeException` naming `maxRows`, before any connection is created. On the host overload `GetFreshConnection` has already run by then, so the cache may be refreshed as a side effect. That is harmless. Because the exception is not an `OleDbException`, the `when` filter does not match it and no retry happens. It goes straight to the caller, as the existing comment on the filter says other exception types do.

Here is an example. Take a lookup query whose SQL matches 1,200 contacts. Today, and with the new code when no cap is passed, the result has 1,200 rows and no flag, and `IsTruncated` gives false. With `maxRows` 500, the adapter is asked for 501 rows and reads 501. The last row is dropped, the table holds 500 rows, and `IsTruncated` gives true. If the same SQL matches exactly 500 contacts and the cap is 500, the adapter is asked for 501 but only 500 exist. Nothing is dropped and nothing is flagged, so the caller correctly sees a complete table. With `maxRows` set to -1, the call throws before any connection opens.

One limit deserves to be stated plainly in my head even though it does not change the design. The data adapter stops reading rows on the client. The documentation for this overload notes that the server still processes the whole query. So the cap saves memory, transfer and time spent building `DataRow` objects. It does not make an expensive query cheap on the server, and it does not replace `timeout`. Callers that need server-side savings should still write `TOP` into their SQL. The cap and the flag work the same either way.

Comments need to stay true. The file header describes what the class does, so I add a sentence about the optional row cap and the flag. The comment on the connection-string overload says whatever `ExecuteInternal` throws reaches the caller. That is still true, now including the argument check. The comments inside `ExecuteInternal` about the using blocks, the timeout and the table name all still hold, because the connection is opened in the same place and the table is created the same way. I add a short comment on the one-row overshoot and the `int.MaxValue` exception, and doc comments on the host overload, the constant and the helper.

A test should pin down four things: a cap of 0 returns every row and no flag; a cap below the row count returns exactly the cap and sets the flag; a cap equal to the row count returns all rows and no flag; and a negative cap throws `ArgumentOutOfRangeException` before a connection is opened. For the host overload, a test that forces the permission-error path should confirm the retried result is still capped. `IsTruncated(null)` should give false.

Nothing else in the class has to change. `GetFreshConnection`, `ResetActSession` and `IsPermissionError` know nothing about rows. The cached connection string and its 600-second lifetime are untouched. The table name on the result still comes from `tableName` in both branches.

@@ -2,7 +2,9 @@
  * Runs SQL against the open ACT database through OLE DB and returns the rows as a DataTable. The
  * connection string is read from the ACT framework and kept in static fields for up to 600
  * seconds, guarded by one lock, so all callers share it. A query that fails with the permission
- * error is retried once, after the OLE DB pool is released and the string is read again.
+ * error is retried once, after the OLE DB pool is released and the string is read again. A
+ * caller may cap the number of rows read; a capped result that had more rows is flagged in its
+ * ExtendedProperties so the caller can tell a partial table from a complete one.
  */
 using System;
 
@@ -15,6 +17,12 @@
         // ════════════════════════════════════════════════════════════
         private const int TOKEN_LIFETIME_SECONDS = 600;  // Refresh after 10 min
 
+        /// <summary>
+        /// Key set to true in DataTable.ExtendedProperties when a query was stopped at maxRows
+        /// while the source still had more rows. Absent when the table holds every row.
+        /// </summary>
+        public const string TRUNCATED_PROPERTY = "Gallanex.Truncated";
+
         // ════════════════════════════════════════════════════════════
         // STATE (static, shared by all callers)
         // ════════════════════════════════════════════════════════════
@@ -49,7 +57,11 @@
         // PUBLIC API
         // ════════════════════════════════════════════════════════════
 
-        public static System.Data.DataTable ExecuteQuery(Act.UI.ActApplication hostApplication, string sql, string tableName, int timeout = 300)
+        /// <summary>
+        /// maxRows caps how many rows are read into the result; 0 (the default) reads them all.
+        /// The retry after a permission error uses the same cap.
+        /// </summary>
+        public static System.Data.DataTable ExecuteQuery(Act.UI.ActApplication hostApplication, string sql, string tableName, int timeout = 300, int maxRows = 0)
         {
             try
             {
@@ -57,25 +69,25 @@
                 // other exception types go straight to the caller. The retry is not wrapped, so a
                 // second failure also reaches the caller.
                 string connStr = GetFreshConnection(hostApplication);
-                return ExecuteInternal(connStr, sql, tableName, timeout);
+                return ExecuteInternal(connStr, sql, tableName, timeout, maxRows);
             }
             catch (System.Data.OleDb.OleDbException ex) when (IsPermissionError(ex))
             {
-                // Permission error → reset session once, retry
+                // Permission error → reset session once, retry with the same row cap
                 ResetActSession(hostApplication);
                 string freshConnStr = GetFreshConnection(hostApplication, forceRefresh: true);
-                return ExecuteInternal(freshConnStr, sql, tableName, timeout);
+                return ExecuteInternal(freshConnStr, sql, tableName, timeout, maxRows);
             }
         }
 
         /// Overload for an existing connection string
-        public static System.Data.DataTable ExecuteQuery( string connStr, string sql, string tableName, int timeout = 300)
+        public static System.Data.DataTable ExecuteQuery( string connStr, string sql, string tableName, int timeout = 300, int maxRows = 0)
         {
             try
             {
                 // Skips the cached connection string and the retry, so whatever ExecuteInternal
-                // throws reaches the caller.
-                return ExecuteInternal(connStr, sql, tableName, timeout);
+                // throws reaches the caller. maxRows works as in the other overload.
+                return ExecuteInternal(connStr, sql, tableName, timeout, maxRows);
             }
             catch
             {
@@ -83,13 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the table came from a capped query that stopped before the last row. A null
+        /// table, or one filled without a cap, gives false.
+        /// </summary>
+        public static bool IsTruncated(System.Data.DataTable table)
+        {
+            if (table == null)
+                return false;
+            object flag = table.ExtendedProperties[TRUNCATED_PROPERTY];
+            return flag is bool && (bool)flag;
+        }
+
         // ════════════════════════════════════════════════════════════
         // INTERNAL
         // ════════════════════════════════════════════════════════════
 
         private static System.Data.DataTable ExecuteInternal(
-            string connStr, string sql, string tableName, int timeout)
-        {
+            string connStr, string sql, string tableName, int timeout, int maxRows)
+        {
+            // Checked before any connection is opened, so a bad cap costs no round trip.
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be 0 (no limit) or a positive row count.");
+
             // Each call opens and disposes its own connection, and the using blocks close it even
             // when Fill throws.
             using (var conn = new System.Data.OleDb.OleDbConnection(connStr))
@@ -102,7 +130,22 @@
                 var result = new System.Data.DataTable(tableName);
 
                 conn.Open();
-                adapter.Fill(result);
+                if (maxRows == 0)
+                {
+                    adapter.Fill(result);
+                    return result;
+                }
+
+                // One row past the cap is read so that a source holding exactly maxRows rows is not
+                // flagged; the extra row, when present, is dropped again. int.MaxValue cannot take
+                // the extra row, so at that cap nothing is flagged.
+                int fetch = maxRows == int.MaxValue ? maxRows : maxRows + 1;
+                adapter.Fill(0, fetch, result);
+                if (result.Rows.Count > maxRows)
+                {
+                    result.Rows.RemoveAt(result.Rows.Count - 1);
+                    result.ExtendedProperties[TRUNCATED_PROPERTY] = true;
+                }
                 return result;
             }
         }
